The runtime virtualisation reading says whether VBS, Memory integrity and a hypervisor are running, but nothing about Credential Guard. Windows reports that service in the same list the Memory integrity answer comes from, and we read the list and ignore that entry. On a machine with VBS on and Memory integrity off, we therefore can't say whether Credential Guard is running there.

Please make the reading also say whether Credential Guard is running, with the same running, not running and unreadable answers as the rest. Existing values, and code that builds a reading today, must keep working unchanged.

The DeviceGuard query already fetches SecurityServicesRunning, an array of service numbers, and HvciFrom asks it a single question: is 2 in it? Every other number goes unread. Number 1 in that list is Credential Guard, so the fact I want is already in hand each time the query succeeds and is simply dropped. The existing comment notes that VBS can be on without HVCI, and that is exactly the case where the present Reading leaves a gap: it shows VBS running and Memory integrity not running, with no hint that VBS is hosting something else.

Take an array holding only 1. Today HvciFrom walks it, finds no 2 and returns No, and that is all anyone learns. Afterwards HvciFrom still returns No, and the new CredentialGuardFrom returns Yes for the same value. With both 1 and 2 in the array, both answers are Yes; today only the Memory integrity half of that is reported. An empty array gives No for both, and a null gives Unreadable for both.

The two questions differ only in the number they look for, so I move the walk into a private ServiceFrom that takes the service number and let HvciFrom and CredentialGuardFrom each be a one-line call to it. Copying the loop would leave two places to keep the missing-versus-empty rule straight, and that rule is the subtle part: no array means we don't know, while an empty array means nothing is running. HvciFrom keeps its name, signature and results. The comparison changes from a pattern against the literal 2 to an equality against a parameter, and because ToLong gives a nullable, an entry that yields null still matches nothing and is passed over as before.

The shape of Reading needs more care. Adding a fourth positional parameter would be the obvious move, but it would break any code that constructs a Reading from three values or deconstructs it into three. VirtualizationCheck takes the whole Reading into its own record, and tests probably build readings by hand. So CredentialGuard becomes an init-only property in the body of the struct. A three-value construction still compiles and leaves it Unreadable, which is the honest answer when nobody has supplied one. A zeroed Reading says the same, since Unreadable is the first member of the enum.

One effect of that choice does reach callers: the property takes part in the record's generated equality and text. Two readings that agree on the three older values but differ on Credential Guard are no longer equal, which is right, because they describe different machines. Anything that prints a whole Reading also gains a field. I don't expect that to matter, but it still has to be checked if such text is compared anywhere.

The cache holds a reading only when everything in it is readable, so the new value joins that condition. In practice it adds no extra queries: both service answers come from the same property, and each is Unreadable only when that property isn't an array. I still prefer to spell it out, so the rule doesn't rest on that coincidence. The remark on the cached field speaks of three values and would become false, so it has to change, as does the remark about which values stay Unreadable when the DeviceGuard query throws.

I considered reporting which services are configured as well as which are running. I'm leaving that out because a complete reading is kept and reused, and a configured setting can change while the program is open, so it would go stale. A running service fits what this type already promises. Showing the new answer to the user is a separate step; the existing RunningText helper already takes a Running value, so it can probably serve there.

Tests should pin CredentialGuardFrom for null, a non-array, an empty array, 1 alone, 2 alone and both together, with HvciFrom checked on the same inputs so that swapped numbers would be caught. One more should construct a Reading from three values and expect CredentialGuard to be Unreadable.

@@ -13,15 +13,26 @@
     /// </summary>
     internal enum Running { Unreadable, No, Yes }
 
-    // SecurityServicesRunning[] ∋ 2 is HVCI — “Memory integrity” on. Separate from VBS:
-    // VBS can be on without it.
+    // SecurityServicesRunning[] lists by number the services VBS is running: 1 is Credential
+    // Guard, 2 is HVCI — “Memory integrity” on. Both are separate from VBS: VBS can be on
+    // without either.
+    private const long CredentialGuardService = 1;
+    private const long HvciService = 2;
+
     private static readonly object Gate = new();
     /// <summary>
-    /// Null until one read has all three values readable; it is only ever assigned inside the lock.
+    /// Null until one read has every value readable; it is only ever assigned inside the lock.
     /// </summary>
     private static Reading? _cached;
 
-    internal readonly record struct Reading(Running Vbs, Running Hvci, Running Hypervisor);
+    internal readonly record struct Reading(Running Vbs, Running Hvci, Running Hypervisor)
+    {
+        /// <summary>
+        /// Not a positional value, so a Reading can still be built from the other three; it is
+        /// Unreadable until set.
+        /// </summary>
+        public Running CredentialGuard { get; init; } = Running.Unreadable;
+    }
 
     // Read once, then answer from the field. Never caches half of a reading: one
     // unreadable query re-asks next time rather than being frozen.
@@ -35,7 +46,7 @@
         try
         {
             // The DeviceGuard class lives in its own namespace, not root\cimv2; if the query
-            // throws, Vbs and Hvci stay Unreadable.
+            // throws, Vbs, Hvci and CredentialGuard stay Unreadable.
             using var search = new System.Management.ManagementObjectSearcher(
                 @"root\Microsoft\Windows\DeviceGuard",
                 "SELECT VirtualizationBasedSecurityStatus, SecurityServicesRunning FROM Win32_DeviceGuard");
@@ -44,7 +55,8 @@
             if (res.Cast<System.Management.ManagementObject>().FirstOrDefault() is { } mo)
                 using (mo)
                     r = r with { Vbs = VbsFrom(mo["VirtualizationBasedSecurityStatus"]),
-                                 Hvci = HvciFrom(mo["SecurityServicesRunning"]) };
+                                 Hvci = HvciFrom(mo["SecurityServicesRunning"]),
+                                 CredentialGuard = CredentialGuardFrom(mo["SecurityServicesRunning"]) };
         }
         catch { }
         // This query runs even when the first failed, so the hypervisor state can still be known
@@ -63,6 +75,7 @@
         // Caching only a complete reading means a transient WMI failure costs one more query on
         // the next call instead of a permanently unknown value.
         if (r.Vbs != Running.Unreadable && r.Hvci != Running.Unreadable
+            && r.CredentialGuard != Running.Unreadable
             && r.Hypervisor != Running.Unreadable)
             lock (Gate) _cached = r;
         return r;
@@ -76,15 +89,25 @@
         => ToLong(status) is { } v ? v switch { 2 => Running.Yes, >= 0 and <= 1 => Running.No, _ => Running.Unreadable }
                                    : Running.Unreadable;
 
+    internal static Running HvciFrom(object? servicesRunning)
+        => ServiceFrom(servicesRunning, HvciService);
+
+    /// <summary>
+    /// Reads the same array as HvciFrom. For example, an array holding only 1 gives Yes here and
+    /// No there.
+    /// </summary>
+    internal static Running CredentialGuardFrom(object? servicesRunning)
+        => ServiceFrom(servicesRunning, CredentialGuardService);
+
     /// <summary>
     /// A missing or non-array value is Unreadable, but an empty array means no services are
     /// running, so it gives No.
     /// </summary>
-    internal static Running HvciFrom(object? servicesRunning)
+    private static Running ServiceFrom(object? servicesRunning, long service)
     {
         if (servicesRunning is not Array a) return Running.Unreadable;
         foreach (var x in a)
-            if (ToLong(x) is 2) return Running.Yes;
+            if (ToLong(x) == service) return Running.Yes;
         return Running.No;
     }
 
